The test for a request made over two room types only checks which room types get a request. It would still pass if a request were stored for the wrong days or the wrong number of rooms, or if only one room type were marked on the chart afterwards. Please have it also cover the days, the room count and the marks on the chart for both room types.

The check at the end of the two-room-type test compares only the sorted `RoomTypeId` values of the stored requests with the ids of the two rooms. That proves there is one request for each room type and not one for each cell, but nothing about what a request contains. A request that covers a single day, or that carries a doubled room count because two rows are chosen, passes. The chart is not read again at that point either, so a missing mark on the second row goes unnoticed.

The reason the chart is hard to check here is `Chart` itself: it clicks `SearchButton` and ends in `Single()`, which throws as soon as the grid holds two rows. Its own comment says that the test with two room types reads the view directly. I could loosen `Chart` to return a list, but its callers rely on getting one row and on the failure when there are more. So I put the search and the reading into `ChartRows`, which returns every row, and keep `Chart` as the single-row form on top of it. Its signature and its strictness stay the same.

The order of the rows in the grid is not something this test should rest on, so `ChartRows` sorts by `RoomTypeCode`. For a single row the sort changes nothing. A small `Cells` helper gives the code and the three day cells of a row, so that each room type is compared in one assertion and a failure shows the whole row. It reads exactly the three days starting at `Day`, which suits this scenario but not a wider date range.

Two examples show the difference. If both requests were stored with `EndDate` equal to `Day`, the present assertion still passes, because the room type ids match; the new one expects `Day`, `Day.AddDays(1)` and 1 for every request and fails. If the chart marked only the double room, the present test says nothing, while the new one expects `0/3/x`, `0/3/x`, `0/3` on the `TWN` row and fails on the missing markers. For the double room it expects `1/5/x`, `1/5/x`, `0/5`: the booking still counts as sold on the first two days, and the quota stays at five because the request is only waiting.

The third day matters as much as the marked ones, since it pins down that the mark does not spill past the chosen range on either row. The expected 1 for `Extra` follows from the one room that the test types into the dialog, and the quota of three from the contract it stores for the second room type. I expect the form to behave for two rows as it does for one, but that still has to be confirmed by running the test. The existing comparison of room type ids stays, because it is what catches a request for each cell.

@@ -66,13 +66,25 @@
             return form;
         }
 
-        static DataRow Chart(QuotaControlForm form)
+        /// <summary>
+        /// Searches and returns the chart's rows, one for each room type, sorted by room type code so
+        /// that the tests don't depend on the order of the grid.
+        /// </summary>
+        static List<DataRow> ChartRows(QuotaControlForm form)
         {
             TestSession.Find<SimpleButton>(form, "SearchButton").PerformClick();
-            // Expects exactly one room-type row; the test with two room types reads the view
-            // directly instead.
-            return ((DataTable)ReportScreen.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows.Cast<DataRow>().Single();
-        }
+            return ((DataTable)ReportScreen.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows.Cast<DataRow>()
+                .OrderBy(r => r["RoomTypeCode"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Expects exactly one room-type row; the test with two room types uses ChartRows instead.
+        /// </summary>
+        static DataRow Chart(QuotaControlForm form) => ChartRows(form).Single();
+
+        /// <summary>The room type code of a chart row, followed by its cells for the three days from Day.</summary>
+        static object[] Cells(DataRow row) =>
+            new object[] { row["RoomTypeCode"], row[Col(Day)], row[Col(Day.AddDays(1))], row[Col(Day.AddDays(2))] };
 
         static void Choose(QuotaControlForm form, params DateTime[] days)
         {
@@ -150,6 +162,15 @@
                 // Stored as two requests, one per room type and not one per cell; both sides are
                 // sorted so the row order doesn't matter.
                 Assert.Equal(new[] { room.RecId, twin.RecId }.OrderBy(i => i), requests.Select(q => q.RoomTypeId).OrderBy(i => i));
+                // Each request covers both chosen days and asks for the one typed room.
+                Assert.All(requests, q => Assert.Equal((Day, Day.AddDays(1), 1), (q.BeginDate, q.EndDate, q.Extra)));
+
+                var rows = ChartRows(form);
+                Assert.Equal(2, rows.Count);
+                // Both room types are marked on the two requested days only, each with its own
+                // sold rooms and quota.
+                Assert.Equal(new object[] { "DBL", "1/5/x", "1/5/x", "0/5" }, Cells(rows[0]));
+                Assert.Equal(new object[] { "TWN", "0/3/x", "0/3/x", "0/3" }, Cells(rows[1]));
             }
         }
 
